The collision query tests only check one direction of each relationship. Adjacency is checked from the first crate but never from the second. It is also never checked across an empty tile, where it should stop. Line of sight is checked one way with a Door between the heroes. No test places an obstacle away from the line. The nearest-safe-point check probes one spot inside the wall. Halting is never tried on a tile nobody stands on. A regression in any of these cases would go unnoticed. The cases should be pinned down now.

The first test builds a floor row and a two-crate row. It asks GetAdjacentKinematic about crate 0 in both directions: crate 1 on the right, null on the left. It never asks about crate 1. A query that only looks rightward would still pass. The mirror question costs two lines. Crate 1 should report crate 0 on its left and null on its right, because tile 10 on that row is empty.

Nothing in the file checks a gap inside a row. Both crates are neighbours, and the only null answers come from the outer ends of a row. An implementation that searches sideways for the nearest kinematic within some range would pass every current assertion. It would still be wrong for the question "what lies beside me". I want a separate fact with two rows on tile row 11: tiles 4..5 and tiles 7..8, with tile 6 empty. Within each row the neighbours see each other. Across tile 6 both answers must be null, even though the gap is only one 16-pixel tile. The outer ends, left of tile 4 and right of tile 8, are null too. I leave the floor out of that world. Left and right adjacency should not depend on anything below, and a single Step(2) gives the same settling the other tests rely on.

I keep this as its own test rather than widening the first one. The first test's row positions feed its sector count (5 bodies near (40, 202)) and the push distances. Adding tiles there could shift that count for reasons that have nothing to do with adjacency.

The line-of-sight test asks looker→target before and after the Door appears. Only the final NonMoving case is asked in both directions. Sight should be symmetric with the Door in place too, so I ask target→looker there as well. I also want a test that an obstacle which is not between the bodies leaves sight alone. Otherwise "any NonMoving body in the room breaks sight" would pass. I place a NonMoving Block at (300, 200), beyond the target at 200 on the same floor, step twice, and assert sight in both directions. Then the existing block at 120 arrives and must break it. That ordering matters. If the far block is added after the blocking one, the false results prove nothing about the far block.

I keep the original comment's claim about the NonMoving block breaking sight in both directions. I only widen it to say that sight is asked both ways throughout, and add a comment for the far block.

For the nearest safe point, the test first checks that a clear position comes back unchanged. It does this only through hero.Body.GetNearestSafePoint(hero.Body). The collision-level overload, which takes an explicit point, is only exercised on a point inside the wall. I add the same clear case through world.Collision.GetNearestSafePoint(new Point(40, 180), hero.Body). A 12x12 box centred there spans 34..46 by 174..186. That is clear of the floor top at 208 and of the wall at 160..176, so the answer must be (40, 180).

The wall probe itself is a single point, (166, 200). It sits toward the left half of the 160..176 wall, so a search that only tries leftward or upward moves could pass it. I turn the three assertions into one check that I can apply to several asked points. The Manhattan bound now measures from the asked point instead of the hard-coded 166 and 200. The obvious form is a private helper method. But it would need the types of the wall entry and the hero body, which the file never names; it always uses var. A System.Action<Point> lambda inside the test captures world, hero and wall without naming those types. It matches the file's habit of fully qualifying System members, as it already does with System.Math.

The extra probes are (174, 200) and (168, 194). At (174, 200) the box is 168..180 by 194..206, so it overlaps the wall's right part. The nearest clear centre to the right is x 182, box 176..188, a Manhattan distance of 8. Going up to y 186 costs 14. Both are within 16 and neither touches the floor. At (168, 194) the box bottom pokes just below the wall top at 192. Moving up to y 186 costs 8, and moving sideways to x 154 or x 182 costs 14. So every reasonable answer stays within the bound, and one that dives through the floor or stays inside the wall fails. For the old single probe the behaviour is unchanged: the asked point is (166, 200), so the bound compares against the same numbers as before.

The halt test sets both velocities to 300 and halts floor[2]. The rider resting there drops to 0 and the gravity-free flyer keeps 300. It never shows that halting one tile leaves riders of other tiles alone. A HaltBodiesRestingOnMe that stopped every grounded body would pass. Before the real halt, I halt floor[10], which covers 160..176. The rider is at 40 on tile 2 and the flyer is at 100 in the air, so nobody rests on tile 10. Both VelocityX values must still be 300. Then the existing floor[2] halt runs and the existing assertions follow unchanged, without a Step in between, so nothing else can disturb the velocities.

The header comment lists what the file covers and ends with halting only the riders of a kinematic. I extend that sentence to mention that adjacency ends at a gap between tiles or at the end of a row. That way the summary still describes the file.

Every call I rely on is already used in the file in the same shape: Row, Add, Step, the Block constructor with BodyTypes.NonMoving, GetAdjacentKinematic with Directions.Left and Right, LineOfSightBetweenBodies, GetNearestSafePoint with a Point and a body, DynamicObstructionRect, SetVelocityVector and HaltBodiesRestingOnMe. I avoid enum members the file has never used, such as a right-foot-only feet status, even though a mirrored edge case for feet support would be natural. No existing assertion is dropped or loosened. The single wall probe becomes the first of three checks with identical bounds.

@@ -2,8 +2,8 @@
  * Queries World.Collision after building tile rows and bodies and stepping enough frames for them
  * to settle. The tests cover which feet have support, which kinematic lies beside another, how
  * many bodies share nearby sectors and how a rotating kinematic's push moves its riders. They also
- * cover line of sight between bodies, the nearest clear point for a body, and halting only the
- * riders of a kinematic.
+ * cover line of sight between bodies, the nearest clear point for a body, halting only the
+ * riders of a kinematic, and how adjacency ends at a gap between tiles or at the end of a row.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -32,6 +32,10 @@
                 // nothing on its left.
                 Assert.Same(crates[1].KinematicBody, world.Collision.GetAdjacentKinematic(crates[0].KinematicBody, Directions.Right));
                 Assert.Null(world.Collision.GetAdjacentKinematic(crates[0].KinematicBody, Directions.Left));
+                // Adjacency runs both ways: crate 1 sees crate 0 on its left and nothing past the
+                // end of its row on its right.
+                Assert.Same(crates[0].KinematicBody, world.Collision.GetAdjacentKinematic(crates[1].KinematicBody, Directions.Left));
+                Assert.Null(world.Collision.GetAdjacentKinematic(crates[1].KinematicBody, Directions.Right));
                 // Sectors are 24 pixels: around (40, 202) lie floor tiles 0 to 3 and the body itself.
                 Assert.Equal(5, world.Collision.GetBodyCountNearMe(onFloor));
 
@@ -49,6 +53,30 @@
         }
 
         [Fact]
+        public void AdjacencyEndsAtAGapBetweenTilesAndAtTheEndOfARow()
+        {
+            TestGame.Do(g =>
+            {
+                var world = new World();
+                // Two rows on tile row 11 with tile 6 left empty between them.
+                var left = world.Row(4, 5, 11);
+                var right = world.Row(7, 8, 11);
+                world.Step(2);
+
+                // Within a row each tile sees its neighbour.
+                Assert.Same(left[1].KinematicBody, world.Collision.GetAdjacentKinematic(left[0].KinematicBody, Directions.Right));
+                Assert.Same(right[0].KinematicBody, world.Collision.GetAdjacentKinematic(right[1].KinematicBody, Directions.Left));
+                // Across the empty tile 6 neither row sees the other, even though the gap is only
+                // one tile wide.
+                Assert.Null(world.Collision.GetAdjacentKinematic(left[1].KinematicBody, Directions.Right));
+                Assert.Null(world.Collision.GetAdjacentKinematic(right[0].KinematicBody, Directions.Left));
+                // The outer ends of both rows have nothing beside them.
+                Assert.Null(world.Collision.GetAdjacentKinematic(left[0].KinematicBody, Directions.Left));
+                Assert.Null(world.Collision.GetAdjacentKinematic(right[1].KinematicBody, Directions.Right));
+            });
+        }
+
+        [Fact]
         public void LineOfSightIsBrokenOnlyByABodyThatClipsDynamics()
         {
             TestGame.Do(g =>
@@ -58,13 +86,22 @@
                 var looker = world.Add(new Hero(), 40, 200);
                 var target = world.Add(new Hero(), 200, 200);
                 world.Step(10);
-                // Two heroes on open floor see each other. A Door between them leaves the line
-                // clear, but a NonMoving block breaks it in both directions.
+                // Two heroes on open floor see each other, asked either way round. A Door between
+                // them leaves the line clear, but a NonMoving block breaks it in both directions.
                 Assert.True(world.Collision.LineOfSightBetweenBodies(looker.Body, target.Body));
+                Assert.True(world.Collision.LineOfSightBetweenBodies(target.Body, looker.Body));
 
                 var door = world.Add(new Door(), 120, 200);
                 world.Step(2);
                 Assert.True(world.Collision.LineOfSightBetweenBodies(looker.Body, target.Body));
+                Assert.True(world.Collision.LineOfSightBetweenBodies(target.Body, looker.Body));
+
+                // A NonMoving block that stands beyond the target, not between the two heroes,
+                // leaves the line clear as well.
+                world.Add(new Block(BodyTypes.NonMoving), 300, 200);
+                world.Step(2);
+                Assert.True(world.Collision.LineOfSightBetweenBodies(looker.Body, target.Body));
+                Assert.True(world.Collision.LineOfSightBetweenBodies(target.Body, looker.Body));
 
                 world.Add(new Block(BodyTypes.NonMoving), 120, 200);
                 world.Step(2);
@@ -85,19 +122,27 @@
                 world.Step(3);
 
                 // A position that is already clear comes back unchanged, here the hero's placed
-                // point.
+                // point, whether asked through the body or through the collision system.
                 Assert.Equal(new Point(40, 180), hero.Body.GetNearestSafePoint(hero.Body));
+                Assert.Equal(new Point(40, 180), world.Collision.GetNearestSafePoint(new Point(40, 180), hero.Body));
 
                 // Inside the wall (tile 10, pixels 160..176 wide, 192..208 high): the nearest clear spot
                 // for a 12x12 body lies just beside or above it, never overlapping it or the floor.
-                Point safe = world.Collision.GetNearestSafePoint(new Point(166, 200), hero.Body);
-                // This is a 12 by 12 box centred on the answer. It must miss the wall, end no
-                // lower than the floor top at y 208 and lie within 16 pixels of the asked point by
-                // Manhattan distance.
-                var area = new Rectangle(safe.X - 6, safe.Y - 6, 12, 12);
-                Assert.False(area.Intersects(wall.Body.DynamicObstructionRect));
-                Assert.True(area.Bottom <= 208);
-                Assert.True(System.Math.Abs(safe.X - 166) + System.Math.Abs(safe.Y - 200) <= 16);
+                // Each probe builds a 12 by 12 box centred on the answer. It must miss the wall,
+                // end no lower than the floor top at y 208 and lie within 16 pixels of the asked
+                // point by Manhattan distance.
+                System.Action<Point> assertClearNear = asked =>
+                {
+                    Point safe = world.Collision.GetNearestSafePoint(asked, hero.Body);
+                    var area = new Rectangle(safe.X - 6, safe.Y - 6, 12, 12);
+                    Assert.False(area.Intersects(wall.Body.DynamicObstructionRect));
+                    Assert.True(area.Bottom <= 208);
+                    Assert.True(System.Math.Abs(safe.X - asked.X) + System.Math.Abs(safe.Y - asked.Y) <= 16);
+                };
+                // Probes toward the wall's left side, toward its right side and just under its top.
+                assertClearNear(new Point(166, 200));
+                assertClearNear(new Point(174, 200));
+                assertClearNear(new Point(168, 194));
             });
         }
 
@@ -118,6 +163,12 @@
 
                 rider.Body.SetVelocityVector(300, 0);
                 flyer.Body.SetVelocityVector(300, 0);
+                // Halting a floor tile that nobody rests on (tile 10, pixels 160..176) changes
+                // neither velocity.
+                world.Collision.HaltBodiesRestingOnMe(floor[10].KinematicBody);
+                Assert.Equal(300, rider.Body.VelocityX);
+                Assert.Equal(300, flyer.Body.VelocityX);
+
                 world.Collision.HaltBodiesRestingOnMe(floor[2].KinematicBody);
                 Assert.Equal(0, rider.Body.VelocityX);
                 Assert.Equal(300, flyer.Body.VelocityX);
